The inner grid always draws a dotted line at every second scale tick of the vertical axis and the X axis. The first tick is skipped. Charts with dense ticks look cluttered, and charts with sparse ticks get too few guide lines. The grid should let callers choose the tick interval for its lines through a `LineInterval` setting. The default must keep today's look, and a changed interval should show on the next draw.

Today `Draw` walks `AxisY.MemoriPoint` and `m_Parent.AxisX.MemoriPoint` with a counter. It draws a dotted line only when `cnt != 0 && (cnt % 2) == 0`. The comment explains both parts: there is one extra point, so the first is not shown, and the lines are spaced apart. The spacing is the literal 2 in both loops, and nothing outside the class can change it. A chart's density is therefore tied to whatever tick count the axes produce.

I want a public integer on the grid that replaces that 2 in both loops, with 2 as the default. The `cnt != 0` test stays as it is, because it guards against the extra first point rather than setting the spacing. I also considered separate intervals for the X and Y directions. But today both loops share one rule, and a single value keeps the grid's look consistent. That value follows the pattern of `AxisYName`, where an unusable value is ignored and the previous one is kept. Values below 1 are rejected so that the modulo can never divide by zero, and a negative interval makes no sense anyway.

Changing the interval does not change the bitmap size, which depends only on `MemoriWidth` and `MemoriHeight`. So the setter only sets `m_bReDraw` and leaves `m_bReCreate` alone. The next `MemGraph` read then redraws into the existing buffer. `Draw` starts by clearing to white or copying the tiled image over the whole area, so old lines from a different interval do not linger. If the buffer was never allocated because an axis size was zero, `Draw` returns early and keeps `m_bReDraw` set. That case needs nothing extra. Setting the same value again does nothing, which avoids useless redraws. The chart class creates the grid in two ways, reads and sets `AxisYName`, reads `MemGraph`, calls `Invalidate`, and calls `ReBuild`. None of that is affected, and probably none of its code needs to change unless it wants to expose the setting.

As an example, take an axis whose `MemoriPoint` yields seven values, so `cnt` runs from 0 to 6. Today lines are drawn at counts 2, 4 and 6, which gives three lines. With the default interval of 2 the same three lines come out. With an interval of 3, lines appear only at counts 3 and 6. With an interval of 1 every point except the first gets a line, which gives six lines. Assigning 0 or -1 leaves the interval at its previous value.

A test should pin down four things. A fresh grid reports an interval of 2 and produces the same snapshot as before. Assigning 3 and then reading `MemGraph` produces a different snapshot, with line pixels at the fourth tick position and none at the third. Assigning 0 leaves the property value unchanged.

@@ -25,6 +25,8 @@
         private MemoryGraphics m_memImageUnit = new MemoryGraphics();
         /// <summary> バックグラウンドイメージを描画する場所 </summary>
         private MemoryGraphics m_memImage = new MemoryGraphics();
+        /// <summary> 分割線を引く目盛りの間隔 </summary>
+        private int m_lineInterval = 2;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -126,6 +128,26 @@
             get
             {
                 return m_Parent.BackgroundImage;
+            }
+        }
+        /// <summary>
+        /// 分割線を引く目盛りの間隔（1以上）
+        /// </summary>
+        public int LineInterval
+        {
+            set
+            {
+                // Values below 1 are ignored and the previous interval is kept; a change only
+                // marks the bitmap for redrawing, since its size does not depend on the interval.
+                if (value >= 1 && m_lineInterval != value)
+                {
+                    m_lineInterval = value;
+                    m_bReDraw = true;
+                }
+            }
+            get
+            {
+                return m_lineInterval;
             }
         }
         #endregion
@@ -184,9 +206,9 @@
                 {
                     // 一個ある点を省く
                     // （1つ余分にあるから、1つ表示しない
-                    // and 表示間隔を空ける）
+                    // and 表示間隔を空ける: one line every m_lineInterval points）
                     if (cnt != 0
-                        && (cnt % 2) == 0)
+                        && (cnt % m_lineInterval) == 0)
                     {
                         m_memGraph.Graphics.DrawLine(
                             penY,
@@ -205,9 +227,9 @@
                 {
                     // 一個ある点を省く
                     // （1つ余分にあるから、1つ表示しない
-                    // and 表示間隔を空ける）
+                    // and 表示間隔を空ける: one line every m_lineInterval points）
                     if (cnt != 0
-                        && (cnt % 2) == 0)
+                        && (cnt % m_lineInterval) == 0)
                     {
                         m_memGraph.Graphics.DrawLine(
                             penX,
